The name lookups and name lists for the Twilio fulfillment states only work while their fields stay in one particular textual order. Two of the comments warn that moving a field makes the type initializer throw, and a lookup placed above the IDs it uses would silently hold empty GUIDs. Sorting or regrouping members should be harmless here. Make the declaration order irrelevant, so that a wrong build order is caught at compile time instead of when the channel first touches a state. Every public name, GUID, lookup result and listing order must stay as it is.

The class exposes five derived fields: two maps from state name to GUID, a merged map, and two name lists taken from the keys of the inbound map and the merged map. Today each of them has an inline initialiser, and C# runs static field initialisers in textual order. Three of the five read another derived field, and the two base maps read the GUID fields, so the position of each declaration is part of its behaviour.

The comments admit this. The one on InboundStateNames says it must stay below InboundStateIdsByName, and the one on AllStateNames says that reordering the fields makes the type initializer fail. That is a rule the compiler does not enforce, in a class where sorting or grouping members looks like harmless tidying.

Failure comes in two forms. If AllStateNames moves above AllStateIdsByName, the spread reads Keys on a null reference, and the first access to the class surfaces as a TypeInitializationException. That is loud, but it arrives at run time and takes every state down with it. The other form is quiet: if the inbound map moves above the Stop field, the entry for "Stop" captures the default value of a Guid, which is all zeroes. Nothing throws, and the comments do not mention this case at all.

The second form worries me more, because these GUIDs are what a name resolves to. I know that the state projector counts states using AllStateNames, resolves a name through AllStateIdsByName, and then compares the result with specific IDs such as SurveyResponse and MobileOriginated. An empty GUID there would simply match neither comparison, and the mistake would look like odd data instead of a bad declaration.

The fix I want is a static constructor that builds all the derived values. The language guarantees that every static field initialiser in the class runs before the static constructor body, wherever the fields are written. The GUIDs keep their inline initialisers, so they are all set by the time the body reads Stop or Queued. The five derived fields become plain declarations, assigned once in the body, which a static readonly field allows.

Moving the code into a constructor is not enough by itself. If the body read the static fields directly, swapping two statements would bring the null reference back, because the compiler does not complain about reading a static readonly field too early. So the two base maps and the merged map go into locals first, and the name lists are taken from those locals. Using a local before its declaration is a compile error, which turns the ordering rule from a comment into something the build checks.

For the same reason BuildAllStateIdsByName should take the two maps as parameters instead of reaching for the static fields. Its signature then states what it depends on, and nobody can call it before both maps exist. The copying logic stays: outbound first, inbound second, so an inbound entry still wins if a name ever appears in both. The method is private, so the new parameters concern nobody outside the class.

I considered turning the derived fields into lazily computed properties. That also removes the order problem, but it changes public fields into properties, which is a binary change for anything compiled against them, and it needs backing storage to avoid rebuilding collections on each read. Another option is to leave the two base maps inline and move only the three fields that depend on them. That is smaller, but it keeps the quiet failure with empty GUIDs, which is the worse half of the problem. Having all the construction in one body also lets a reader follow it from top to bottom.

For ordinary lookups nothing moves. Looking up "Stop" in AllStateIdsByName gives the Stop GUID under the present lines and under the new ones, and "stop" finds nothing in either case because the comparer stays StringComparer.Ordinal. "Cancel" still resolves to the inbound Cancel ID and "Canceled" to the outbound Canceled ID. The difference shows only when declarations move: with the outbound map placed above the Queued field, "Queued" gives an empty GUID today, and gives the real Queued GUID once the map is built in the constructor.

Enumeration order deserves care, since the name lists are built from dictionary keys. I keep the entries in the same sequence and the merge in the same sequence, so AllStateNames still lists the 8 outbound names followed by the 15 inbound ones, 23 in total. The key "InvalidNumber" also stays exactly as it is, even though its field is called InvalidNumbers, because callers resolve by that text.

One side effect is worth knowing. A class with an explicit static constructor is initialised exactly at the first access to one of its static members, whereas without one the runtime may choose an earlier moment. Nothing in the body has outside effects, since it only fills dictionaries and lists, so this should not be observable beyond a negligible check. An analyzer rule that prefers inline static initialisation may raise a warning if the project enables it, and that still has to be checked. The comments that demand a position become false, so they have to give way to a description of what each list contains, with the ordering guarantee explained at the constructor.

A test should pin the values, not the layout. It should assert that no entry in AllStateIdsByName is Guid.Empty, that the merged map has 23 entries, that the inbound list has 15 names, and that each name list equals the keys of its map in order. A few direct checks, such as "Mobile Originated" resolving to MobileOriginated and "InvalidNumber" to InvalidNumbers, would guard against an entry being mistyped while the maps are rebuilt in their new place. The compile-time part needs no test, because a wrong order among the locals does not build.

@@ -37,58 +37,74 @@
     /// <summary>
     /// Inbound keyword state NAMES → GUIDs.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Guid> InboundStateIdsByName = new Dictionary<string, Guid>(StringComparer.Ordinal)
-    {
-        ["Stop"] = Stop,
-        ["StopAll"] = StopAll,
-        ["Unsubscribe"] = Unsubscribe,
-        ["Cancel"] = Cancel,
-        ["End"] = End,
-        ["Revoke"] = Revoke,
-        ["OptOut"] = OptOut,
-        ["Quit"] = Quit,
-        ["Start"] = Start,
-        ["Yes"] = Yes,
-        ["Unstop"] = Unstop,
-        ["Help"] = Help,
-        ["Info"] = Info,
-        ["SurveyResponse"] = SurveyResponse,
-        // Any inbound message also maps to the Mobile Originated state.
-        ["Mobile Originated"] = MobileOriginated,
-    };
+    public static readonly IReadOnlyDictionary<string, Guid> InboundStateIdsByName;
 
     /// <summary>
-    /// Must stay below InboundStateIdsByName. Static fields initialise in textual order, so an
-    /// earlier position would read a null dictionary and the type initializer would throw.
+    /// The state names that are keys of InboundStateIdsByName.
     /// </summary>
-    public static readonly IReadOnlyCollection<string> InboundStateNames = [.. InboundStateIdsByName.Keys];
+    public static readonly IReadOnlyCollection<string> InboundStateNames;
 
     /// <summary>
     /// Outbound message-status state NAMES → GUIDs.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Guid> OutboundStateIdsByName = new Dictionary<string, Guid>(StringComparer.Ordinal)
-    {
-        ["Queued"] = Queued,
-        ["Sent"] = Sent,
-        ["Delivered"] = Delivered,
-        ["Undelivered"] = Undelivered,
-        ["Failed"] = Failed,
-        ["Canceled"] = Canceled,
-        ["Read"] = Read,
-        ["InvalidNumber"] = InvalidNumbers,
-    };
+    public static readonly IReadOnlyDictionary<string, Guid> OutboundStateIdsByName;
 
     /// <summary>
     /// All SMS fulfillment-state NAMES → GUIDs — the outbound message-status states and the
     /// inbound keyword responses; an inbound entry wins over an outbound one of the same name.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Guid> AllStateIdsByName = BuildAllStateIdsByName();
+    public static readonly IReadOnlyDictionary<string, Guid> AllStateIdsByName;
 
     /// <summary>
-    /// Like AllStateIdsByName above it, this depends on the two maps being declared earlier in the
-    /// file. Reordering the fields makes the type initializer fail.
+    /// The state names that are keys of AllStateIdsByName.
     /// </summary>
-    public static readonly IReadOnlyCollection<string> AllStateNames = [.. AllStateIdsByName.Keys];
+    public static readonly IReadOnlyCollection<string> AllStateNames;
+
+    /// <summary>
+    /// Every field initialiser, including those of the GUIDs, runs before this body, so the order
+    /// of the field declarations carries no meaning. The maps are built in locals because the
+    /// compiler rejects reading a local too early, which it does not do for a static field.
+    /// </summary>
+    static TwilioFulfillmentStateIds()
+    {
+        var inbound = new Dictionary<string, Guid>(StringComparer.Ordinal)
+        {
+            ["Stop"] = Stop,
+            ["StopAll"] = StopAll,
+            ["Unsubscribe"] = Unsubscribe,
+            ["Cancel"] = Cancel,
+            ["End"] = End,
+            ["Revoke"] = Revoke,
+            ["OptOut"] = OptOut,
+            ["Quit"] = Quit,
+            ["Start"] = Start,
+            ["Yes"] = Yes,
+            ["Unstop"] = Unstop,
+            ["Help"] = Help,
+            ["Info"] = Info,
+            ["SurveyResponse"] = SurveyResponse,
+            // Any inbound message also maps to the Mobile Originated state.
+            ["Mobile Originated"] = MobileOriginated,
+        };
+        var outbound = new Dictionary<string, Guid>(StringComparer.Ordinal)
+        {
+            ["Queued"] = Queued,
+            ["Sent"] = Sent,
+            ["Delivered"] = Delivered,
+            ["Undelivered"] = Undelivered,
+            ["Failed"] = Failed,
+            ["Canceled"] = Canceled,
+            ["Read"] = Read,
+            ["InvalidNumber"] = InvalidNumbers,
+        };
+        var all = BuildAllStateIdsByName(outbound, inbound);
+
+        InboundStateIdsByName = inbound;
+        InboundStateNames = [.. inbound.Keys];
+        OutboundStateIdsByName = outbound;
+        AllStateIdsByName = all;
+        AllStateNames = [.. all.Keys];
+    }
 
     /// <summary>
     /// Outbound entries are copied first so that inbound ones overwrite any duplicate key. With the
@@ -96,16 +112,17 @@
     /// under ordinal comparison. The merged count is therefore 23, made of 8 outbound and 15
     /// inbound names.
     /// </summary>
-    private static IReadOnlyDictionary<string, Guid> BuildAllStateIdsByName()
+    private static IReadOnlyDictionary<string, Guid> BuildAllStateIdsByName(
+        IReadOnlyDictionary<string, Guid> outbound, IReadOnlyDictionary<string, Guid> inbound)
     {
         // Ordinal comparison is case-sensitive, so "stop" or "STOP" finds no entry. Callers must
         // pass the exact casing used here.
         var all = new Dictionary<string, Guid>(StringComparer.Ordinal);
-        foreach (var kvp in OutboundStateIdsByName)
+        foreach (var kvp in outbound)
         {
             all[kvp.Key] = kvp.Value;
         }
-        foreach (var kvp in InboundStateIdsByName)
+        foreach (var kvp in inbound)
         {
             all[kvp.Key] = kvp.Value;
         }
